Setting model properties from submitted text fails for several ordinary property types. By name, text cannot fill an enum, time or binary property, and a Binary value is stored as an empty one. From a dictionary, enums work but times and binary data do not. Neither route accepts "on", "yes" or "1" for a boolean.

Both routes should accept enum names or numbers, times such as "08:30", base64 text for binary data, and on/off, yes/no and 1/0 for booleans. Empty text should clear enum, time and binary properties, and Binary values should arrive intact. Other conversions must stay as they are.

Both setters lean on Convert.ChangeType for nearly everything. It handles numbers, dates and strings well, but it has no route from a string to an enum, a TimeSpan, a byte[] or a LINQ to SQL Binary, and throws InvalidCastException for each. The comment in SetPropertyByName half admits this when it says the call fails for binary columns. The cause is therefore one missing step, not several unrelated faults: nothing reads the text forms that ChangeType does not know.

The two setters have also drifted apart. SetProperties has its own enum case, calling Enum.Parse on the value's text before the general conversion. SetPropertyByName has no such case in its typical branch, so the same "Friday" that works from a dictionary fails when set by name. CallSheet hands cText to SetPropertyByName, and RemoteController passes it whatever arrives under each key, so values of this kind reaching it are quite likely.

I want one private conversion method that both setters call, with ChangeType as its last resort. Adding an enum case to SetPropertyByName and then time and binary cases to each setter would be shorter at first, but it would repeat the arrangement that let them diverge. With a single ConvertValue, the enum case moves out of SetProperties unchanged, and any type it does not recognise gets the same invariant-culture conversion as before.

Enums keep the rule SetProperties uses today: Enum.Parse on value.ToString(), case-sensitive. Take a DayOfWeek property set by name to "Friday". Today ChangeType throws, and the caller gets an error about the expected type. Under the new lines Enum.Parse returns DayOfWeek.Friday, and the number 5 gives the same result because its text is parsed too. Enum.Parse also accepts numbers with no defined member; since the dictionary route already allows that, I do not tighten it here.

Times need more care. TimeSpan.Parse looks like the obvious call, but it reads a bare "8" as eight days, which is a poor surprise for someone typing an hour. It can also take the first part of a three-part value as days once that part is too large to be an hour. I prefer ParseExact with a short list of formats: hours and minutes, optional seconds, an optional fraction, and an optional day count separated by a dot.

With those formats "08:30" and "8:30" both give eight and a half hours, since a single h accepts one or two digits. "8" matches nothing and raises FormatException, and so does "24:00", because hours stop at 23. Negative durations are refused as well. The day forms matter because TimeSpan's own ToString writes 1.08:30:00 for longer spans, and a value the program has printed ought to be readable again.

For binary data, base64 is the natural text form, and Convert.FromBase64String rejects anything malformed with a FormatException. The method returns a byte[] for a byte[] property and a Binary for a Binary property. It also wraps a raw byte[] destined for a Binary property. That closes a gap in SetProperties, where ChangeType refuses a byte[] because it is neither convertible nor already the target type.

Returning a Binary exposes a problem at the end of SetPropertyByName. That code always builds new Binary(value as byte[]), so a value which is already a Binary becomes null under the cast and ends up as an empty one. Base64 text converted to Binary would be lost there without any error. ManualTemplateHelper reads properties by name and sets them by name on another object, so a Binary copied that way loses its content today. Using the Binary itself when there is one, and wrapping otherwise, fixes both cases. Binary is immutable, so sharing the instance is safe, and null still becomes an empty Binary.

Booleans are slightly different, because ChangeType does read "True" and "false". It rejects the forms pages commonly send, though: a ticked checkbox without an explicit value submits "on", and select lists often use 1 and 0. I add on/off, yes/no and 1/0, ignoring case and surrounding blanks, and leave all other text to Convert.ToBoolean. "maybe" therefore fails exactly as it does now. Numeric values such as the integer 1 are not text, so they still go through ChangeType.

In SetProperties a plain bool is primitive and takes the last else branch, while a nullable one takes the branch above it. Both calls to ChangeType have to move to the shared method, or "on" would work for bool? and fail for bool. The other types on the primitive side are unaffected, since ConvertValue has no case for them and passes them on. Guid and DateTime values have already been parsed when they reach the common line, and they pass through it as before.

Empty text needs a decision in SetPropertyByName. It fails today for all of the newly supported types, yet a blank time box most naturally means no time. I make it assign null for enum, time and binary properties. Reflection turns that null into the default value on a non-nullable property, so a plain enum becomes its zero member and a plain TimeSpan becomes zero. Numbers and booleans keep failing on empty text by name, because changing that would alter conversions that already have a defined outcome.

Failures need no new handling. In SetPropertyByName the conversion still sits inside the existing try, so a bad time or malformed base64 is logged and rethrown with the expected type name, as its summary promises. The inner message for a bad enum name changes from a cast complaint to Enum.Parse's own wording, which is more useful. SetProperties lets the parse exception through directly, and I leave that difference between the two alone.

The signatures stay as they are, so every existing call compiles. The helpers are private because they serve only these two methods. I write the parameter as System.Type, which is how SetPropertyByName's neighbourhood of framework types is safest to name if the wider namespace has a Type of its own. The ChangeType comment about binary columns becomes false and has to go, and both summaries should say which text forms are accepted.

Tests should run the same inputs through both setters against a small model with plain and nullable properties. I would pin "Friday" and 5 for an enum, "08:30" giving 8 hours 30 minutes, "8" and "24:00" being refused, and "AQID" giving the bytes 1, 2 and 3 for both byte[] and Binary. Further cases are "on" and "0" for bool and bool?, "maybe" still failing, and empty text clearing a nullable time. A Binary set by name should equal its source, and a number and a Guid should guard the unchanged paths.

@@ -18,9 +18,26 @@
     public static class ConfigHelper
     {
         /// <summary>
+        /// Text forms accepted for TimeSpan properties. A bare number is left out on purpose, since
+        /// TimeSpan.Parse would read it as days.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            @"h\:mm",
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.FFFFFFF",
+            @"d\.hh\:mm",
+            @"d\.hh\:mm\:ss",
+            @"d\.hh\:mm\:ss\.FFFFFFF"
+        };
+
+        /// <summary>
         /// Sets a public property by name after converting the value to the property's type. A null
         /// target, or a property that is unknown or read-only, is ignored silently. Conversion
         /// failures are rethrown with the expected type name appended.
+        /// Text may hold an enum name or number, a time such as "08:30", base64 for binary
+        /// properties, and on/off, yes/no or 1/0 for booleans. Empty text clears an enum, time or
+        /// binary property.
         /// </summary>
         public static void SetPropertyByName(this object target, string propertyName, object value)
         {
@@ -77,8 +94,12 @@
                         MTLogger.Log("Handling typical value...");
                         try
                         {
-                            // The following code fails for DateTime or binary columns.  
-                            value = Convert.ChangeType(value, propType, CultureInfo.InvariantCulture);
+                            // Empty text clears these properties, as it does for a Guid. Numbers and
+                            // booleans still reject it.
+                            if (IsClearedByEmptyText(propType) && string.IsNullOrEmpty(value.ToString()))
+                                value = null;
+                            else
+                                value = ConvertValue(value, propType);
                             MTLogger.Log(string.Format("Converted Value: {0}", value));
                         }
                         catch (Exception ex)
@@ -91,12 +112,13 @@
                 }
             }
 
-            // LINQ to SQL Binary properties are wrapped from a byte array. A value that is not a
-            // byte[] is passed on as null.
+            // LINQ to SQL Binary properties take a Binary as it is and wrap a byte array. Any other
+            // value is passed on as null, which gives an empty Binary.
             if (propInfo.PropertyType.Equals(typeof(Binary)))
             {
                 MTLogger.Log(string.Format("Setting Linq Binary field: {0}={1}", target, value));
-                propInfo.SetValue(target, new Binary(value as byte[]), BindingFlags.SetProperty, null, null, null);
+                var binary = (value as Binary) ?? new Binary(value as byte[]);
+                propInfo.SetValue(target, binary, BindingFlags.SetProperty, null, null, null);
             }
             else
             {
@@ -137,6 +159,8 @@
         /// <summary>
         /// Applies each dictionary entry to the same-named writable property, skipping unknown
         /// keys. Values are converted by property type, as described below.
+        /// Enum, time, binary and boolean properties accept the same text forms as
+        /// SetPropertyByName, and empty text clears an enum, time or binary property here too.
         /// </summary>
         public static void SetProperties(this object target, IDictionary<string, object> properties)
         {
@@ -179,10 +203,9 @@
                             }
                             else if (type == typeof(Guid))
                                 value = Guid.Parse(value.ToString());
-                            else if (type.IsEnum)
-                                value = Enum.Parse(type, value.ToString());
-                            // If value is not specifically string, check if nullable
-                            value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                            // DateTime and Guid values are parsed by now and pass through unchanged.
+                            // All others are converted to the type underlying the property.
+                            value = ConvertValue(value, type);
                         }
                     }
                     else
@@ -192,11 +215,75 @@
                         if(propInfo.PropertyType == typeof(DateTime))
                             value = ConfigHelper.ConvertDateTime(value);
                         else
-                            value = Convert.ChangeType(value, propInfo.PropertyType, CultureInfo.InvariantCulture);
+                            value = ConvertValue(value, propInfo.PropertyType);
                     }
                 }
                 propInfo.GetSetMethod().Invoke(target, new object[] { value });
             }
+        }
+
+        /// <summary>
+        /// Converts a value to a property type whose nullable wrapper is already removed. Handles
+        /// the text forms that Convert.ChangeType does not know and leaves the rest to it.
+        /// </summary>
+        private static object ConvertValue(object value, System.Type type)
+        {
+            // Names and numbers both work: "Friday" and 5 give the same DayOfWeek.
+            if (type.IsEnum)
+                return Enum.Parse(type, value.ToString());
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (type == typeof(bool))
+                    return ParseBoolean(text);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.ParseExact(text.Trim(), TimeFormats, CultureInfo.InvariantCulture);
+                if (type == typeof(byte[]))
+                    return Convert.FromBase64String(text);
+                if (type == typeof(Binary))
+                    return new Binary(Convert.FromBase64String(text));
+            }
+
+            // Raw bytes only need wrapping to suit a LINQ to SQL Binary property.
+            var bytes = value as byte[];
+            if (bytes != null && type == typeof(Binary))
+                return new Binary(bytes);
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the boolean forms that pages submit for checkboxes and select lists. Any other
+        /// text must be "true" or "false" and throws a FormatException if it is not.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "on":
+                case "yes":
+                case "1":
+                    return true;
+                case "off":
+                case "no":
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(text, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether empty text means "no value" for a property type when it is set by name. A
+        /// property that cannot hold null gets its default value.
+        /// </summary>
+        private static bool IsClearedByEmptyText(System.Type type)
+        {
+            return type.IsEnum
+                || type == typeof(TimeSpan)
+                || type == typeof(byte[])
+                || type == typeof(Binary);
         }
 
         public static object GetPropertyValueByName(this object obj, string propertyName)
